A key that is not stored is handled badly in the drink article reservoir. An update for such a key logs an error and then fails with a null reference; with an empty key it fails without logging anything. The lookup that takes a fallback writes an error and a stack trace even though the caller has already said what to use instead. A null entry in the store also breaks lookup by key. An update without a stored target should be logged and change nothing, a fallback should be returned quietly, and null entries should be skipped.

Most of the trouble sits around one question: what happens when a key has no stored article. Update asks GetSmartProduct for the target with logging on and then calls da.Update(source) without looking at the result. GetSmartProduct returns null for a miss, so the call lands on a null reference. The variable is even declared as DrinkArticle?, so the type admits the possibility that the next statement ignores.

Take a reservoir that holds only an article with key A, and an update that arrives for key B. At present the loop finds nothing, the error "DrinkArticle B konnte nicht eingelesen werden!" is logged with a stack trace, null comes back, and da.Update throws. If the key is null, it is worse: the IsNullOrEmpty check at the top of the lookup returns at once, nothing is logged, and the same exception follows with no hint about the cause. The branch that says "DrinkArticle NULL" is meant for that case but can never run, because a null key never gets that far.

What I want is for both updates to end the same way: one report, no exception, stored articles untouched. For key B the message text stays as it is. For a null key the NULL text finally gets used. I do not add the incoming article instead, because this method refreshes something that exists, and inserting would be a new behaviour that nothing in it suggests. Whoever calls Update no longer receives the exception; whether anything upstream relies on catching it still has to be checked, though a null reference is an unlikely signal to build on.

I could put the null-key report into GetSmartProduct by moving the early return, but that would make every plain lookup with an empty key write an error. An article reference that is simply not set is probably common, and those lookups are silent today. So the silence stays in the lookup, and Update, where a missing key means lost data, does the reporting itself. That calls for the message and trace to live in one private method, LogNotStored, which both places use. Update then searches with logError set to false, so that a miss is reported once and not twice.

The fallback overload has the opposite fault. It calls GetSmartProduct with only the key, and so takes logError's default of true. With A stored, asking for B with fallback F returns F, which is right, but the log gains an error and a stack trace for a case the caller has explicitly covered. Passing false gives the same F with a clean log. A caller who passes null as the fallback also gets no entry any more; that follows from the same rule, and the overload with logError remains for anyone who wants the miss reported.

The third weakness is in the loop. GetSmartProducts by type skips null entries before comparing Type, so the class already reckons with them, yet the key search reads sp.DBKey on each entry directly. With the entries null and A, a search for A throws on the first one, while the search by type copes. With the extra condition the loop passes over the null and returns A. I leave the comparison itself alone, with sp.DBKey still on the left, so that which keys count as equal does not shift.

One detail concerns the stack trace. A trace created inside a helper begins with the helper's own frame, which tells the reader of the log nothing. Constructing it with one frame skipped makes it begin at the method that reports the miss, as it does now for a lookup. For an update it begins at Update and no longer at the lookup, which is, if anything, the more useful place.

Some things deliberately stay put. A null smartProduct is still ignored without a word, and a product of another type is still a mistake on the caller's side that I do not hide. The order of da.Update and the DeleteMeFlag assignment is unchanged, and so are the public signatures. Other code creates the reservoir with its empty constructor and passes it on to controllers, and none of that is affected. The comment at the top needs to describe the new handling of a miss.

Tests should pin down an update with an unknown key, with a null key and with an empty one: no exception, stored articles unchanged, one message plus one trace each. A fallback lookup that misses should return the very object passed in and log nothing, while a plain lookup that misses still logs. A lookup in a reservoir whose first entry is null should find the article behind it.

@@ -1,7 +1,8 @@
 /*
  * Keeps DrinkArticle objects for module id 0, finds them by database key or by article type and
- * refreshes a stored one in place from an incoming article. A second key lookup returns a
- * caller-given fallback when the key is not stored.
+ * refreshes a stored one in place from an incoming article. An update whose key is not stored is
+ * logged and changes nothing. A second key lookup returns a caller-given fallback when the key is
+ * not stored; such a miss is not logged.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         {
             if (smartProduct != null)
             {
-                DrinkArticle? da = GetSmartProduct(dbKey, true);
+                DrinkArticle? da = GetSmartProduct(dbKey, false);
+                if (da == null)
+                {
+                    // Nothing to refresh. The lookup is silent for an empty key, so the miss is
+                    // reported here for every key.
+                    LogNotStored(dbKey);
+                    return;
+                }
                 DrinkArticle? source = smartProduct as DrinkArticle;
                 da.Update(source);
                 // Set after Update, so the stored article ends with the source's DeleteMeFlag.
@@ -37,26 +45,19 @@
             List<DrinkArticle> sourceSP = GetSmartProducts();
             foreach (DrinkArticle sp in sourceSP)
             {
-                if (sp.DBKey.Equals(dBKey))
+                // Entries that are null are skipped, as in the lookup by type.
+                if (sp is not null && sp.DBKey.Equals(dBKey))
                     return sp;
             }
             if (logError)
-            {
-                // The message names the key, or says NULL when dBKey is null.
-                if (dBKey != null)
-                    LogWriter.Instance.Log(MessageType.ERROR, "DrinkArticle " + dBKey.ToString() + " konnte nicht eingelesen werden!");
-                else
-                    LogWriter.Instance.Log(MessageType.ERROR, "DrinkArticle NULL konnte nicht eingelesen werden!");
-                StackTrace stackTrace = new ();
-                LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
-            }
+                LogNotStored(dBKey);
             return null;
         }
         public DrinkArticle? GetSmartProduct(DBKey? dBKey, DrinkArticle? fallback)
         {
-            // Uses logError's default of true, so a miss is still logged before the fallback is
-            // returned.
-            DrinkArticle? retValue = GetSmartProduct(dBKey);
+            // The caller has provided for a miss by giving a fallback, so it is not logged as an
+            // error.
+            DrinkArticle? retValue = GetSmartProduct(dBKey, false);
             if (retValue != null)
                 return retValue;
             return fallback;
@@ -72,5 +73,16 @@
             // Entries that are null are skipped before Type is compared.
             return [.. GetSmartProducts().Where(x => x is not null && x.Type == status)];
         }
+        private static void LogNotStored(DBKey? dBKey)
+        {
+            // The message names the key, or says NULL when dBKey is null.
+            if (dBKey != null)
+                LogWriter.Instance.Log(MessageType.ERROR, "DrinkArticle " + dBKey.ToString() + " konnte nicht eingelesen werden!");
+            else
+                LogWriter.Instance.Log(MessageType.ERROR, "DrinkArticle NULL konnte nicht eingelesen werden!");
+            // Skips this method's own frame, so the trace starts at the method that missed the key.
+            StackTrace stackTrace = new (1);
+            LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+        }
     }
 }
